When a log file reaches the configured maximum size, it is deleted and a new one is started. Everything recorded up to then is gone, often just when someone wants to look at it, and right after the restart the log holds almost nothing. Please keep the most recent full log next to the current one, under a name derived from it. One earlier log is enough, so disk use per log stays bounded at roughly twice the limit. If the full log can't be kept, logging should carry on as it does now. A limit of zero or less must still mean no limit.

The size check in the text-writing overload of Write is where the history disappears. If the file exists, MaxFileSize is above zero and the length is at or over MaxFileSize, the code calls File.Delete on it. The next check then finds no file and calls CreateFile, so logging goes on in an almost empty file. That keeps the size bounded, but at the cost of every entry collected so far. For a diagnostic log this is a poor trade, because the entries just before the restart are often the interesting ones.

Take a limit of 1000 and a file named operations.log. At a length of 999 the condition is false and the entry is appended as usual, both now and afterwards. At exactly 1000 it is true, because the comparison is greater than or equal. Today those 1000 bytes are deleted. With the change they end up in operations.log.old, and operations.log starts again through the same CreateFile call. With a limit of 0 the middle condition is false whatever the length, so nothing is set aside or deleted, and that stays so because I leave the condition alone.

I considered trimming the oldest lines instead, but the comment there already rejects trimming, and rewriting a file close to its limit would have to happen again on nearly every later write. A numbered series of old files would keep more, but it needs a count to configure, and that setting would have to live outside this class. One previous copy needs no setting and still gives a clear bound: about one full file plus the current one. An entry can carry a file slightly past the limit before the next check, so the bound is approximate, as it already is today.

I append the suffix to the complete file name rather than swapping the extension. Two logs that differ only in extension then still get different previous names, and the current file keeps the name it has now, so whatever reads it by its configured name should be unaffected. Something that scans the whole log directory would see an extra file, which is the one visible side effect beyond disk space.

File.Move refuses to overwrite an existing target, so the older copy has to be deleted first. File.Delete does nothing when the file is missing, so the first rollover needs no separate check. The new path is also a file this code writes to, so it goes through XPath.DemandSpecial with write access in the same way as the log path. I put that call inside the try block, so that a refusal for the second name alone does not stop logging.

Failure deserves the most care. The previous copy may be open in an editor or marked read-only, or its path may be too long by just the four extra characters. If that exception escaped, the full file would stay in place and every later entry would run into the same failure. So any failure while setting the file aside falls back to File.Delete on the full log, which is what happens today. If that delete fails too, its exception leaves the method just as an exception from the present delete does, and is probably reported by the handler in Write.

There is one weak case. If the older copy is deleted and the move then fails because the current log is held open, the older copy is lost. The next attempt still tries to move the current log, so its content can survive once the other program lets go. I accept that. Several processes sharing one log can still race between check and move, but they can already race between check and delete, and the lock object is only a static field within one process.

A test should use a small positive limit and pin down the boundary: one byte below it no previous file appears, and at the limit the previous file holds exactly the old bytes while the current one holds the header and the new entry. A second rollover should replace the previous file rather than fail. A further case should hold the previous file open without sharing and check that the new entry still arrives. The last should set the limit to zero and check that no previous file is ever made.

@@ -39,6 +39,12 @@
       }
     }
     static object mLock = new Object();
+
+    /// <summary>
+    /// Added to the name of a log file that has reached its size limit, so that the previous
+    /// entries stay available next to the current ones.
+    /// </summary>
+    const string PreviousSuffix = ".old";
 
     /// <summary>
     /// Log file selector
@@ -121,7 +127,8 @@
     }
 
     /// <summary>
-    /// Write out a line
+    /// Write out a line. A log that has reached the configured maximum size is first set aside as
+    /// the previous log, replacing any earlier one, and a new log is started.
     /// </summary>
     /// <param name="inText">Text to append</param>
     public void Write(string inText) {
@@ -136,10 +143,11 @@
           }
           string aFile = GetLogFile();
           XPath.DemandSpecial(FileIOPermissionAccess.Write, ref aFile);
-          // A file that has reached MaxFileSize is deleted and restarted with a fresh header
-          // rather than trimmed. A size of zero or less disables the limit.
+          // A file that has reached MaxFileSize is set aside and restarted with a fresh header
+          // rather than trimmed. Only one previous file is kept, so each log takes up about twice
+          // MaxFileSize at most. A size of zero or less disables the limit.
           if (File.Exists(aFile) && (IGSettings.Config.Values.OperationLog.MaxFileSize > 0) && ((new FileInfo(aFile).Length >= IGSettings.Config.Values.OperationLog.MaxFileSize))) {
-            File.Delete(aFile);
+            RollOver(aFile);
           }
           if (!File.Exists(aFile)) {
             CreateFile(aFile);
@@ -185,6 +193,27 @@
     }
 
     /// <summary>
+    /// Sets a full log file aside under its previous name, replacing the one kept from the last
+    /// time. On return the log file itself no longer exists. Callers hold the static lock in Write.
+    /// </summary>
+    /// <param name="inFile">Log file that has reached its size limit</param>
+    void RollOver(string inFile) {
+      try {
+        string aPrevious = inFile + PreviousSuffix;
+        XPath.DemandSpecial(FileIOPermissionAccess.Write, ref aPrevious);
+        // File.Move does not overwrite, so the older copy has to go first. Deleting a file that
+        // does not exist is harmless.
+        File.Delete(aPrevious);
+        File.Move(inFile, aPrevious);
+      }
+      catch (Exception) {
+        // The previous file may be locked, read-only or have too long a path. New entries matter
+        // more than old ones, so drop the full file rather than block all further logging.
+        File.Delete(inFile);
+      }
+    }
+
+    /// <summary>
     /// Builds the full path from the configured directory, with environment variables expanded, and
     /// the file name for this log type.
     /// </summary>
